The fitter has a minimum size but no upper limit, so one oversized child stretches the element indefinitely. Allow an optional maximum per axis, padding included, set in the inspector. Unset means unlimited, so existing layouts keep their size; the minimum wins any conflict.

The fit takes the largest child extent on each axis, adds _padding, and raises the result to _minSize if it falls short. Nothing bounds it from above. A background fitted around a long label therefore becomes as wide as the label plus padding, however little room the design has for it. The serialized settings offer a floor and switches for width and height, but switching an axis off gives up fitting there altogether, which is not the same as fitting up to a limit.

I add a serialized _maxSize beside _minSize and treat each axis separately. Zero or less means no limit on that axis. That matters because a component saved before the field exists gets a zero vector, and reading zero as a real limit would collapse it to its minimum. The cap applies after padding, since _minSize is also compared with the padded size and both settings should describe the same outer size. It applies before the minimum, so when someone enters a maximum smaller than the minimum, the minimum still holds and the existing promise about _minSize stays true.

With a largest child of 300x40, padding (10,10) and _minSize (100,0), the present lines give 310x50. With _maxSize (200,0) the new lines give 200x50: the width is capped and the height stays free. With _maxSize (80,0) the width is capped to 80 and then raised to 100. With _maxSize left at zero the result is still 310x50.

Tests should pin down those three cases, plus a cap on height alone. A capped element can be smaller than its child, so the child may overflow; clipping or shrinking it is a separate concern. The class summary has to mention the new bound, and the worked example needs to say that it assumes no maximum. Whether changing the value in the inspector refits at once, without a child changing size, still has to be checked.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Sizes its own RectTransform to the largest listed child plus padding, never below _minSize, and
+/// Sizes its own RectTransform to the largest listed child plus padding, never below _minSize nor
+/// above a _maxSize that is set (_minSize wins when the two conflict), and
 /// marks the driven axes so the inspector locks them.
 /// </summary>
 [ExecuteInEditMode]
@@ -15,6 +16,8 @@
     
     [SerializeField] List<RectTransform> _transforms = new List<RectTransform> ();
     [SerializeField] Vector2 _minSize;
+    [Tooltip("Upper limit per axis, padding included. Zero or less means no limit.")]
+    [SerializeField] Vector2 _maxSize;
     [SerializeField] bool _scaleWidth = true;
     [SerializeField] bool _scaleHeight = true;
     [SerializeField] Vector2 _padding;
@@ -164,9 +167,22 @@
             currSize.y = Mathf.Max(currSize.y, child.rect.size.y);
         }
 
-        // Example: children 80x40 with padding (10,10) and _minSize (100,0) give 100x50.
-        currSize.x = Mathf.Max(currSize.x + _padding.x, _minSize.x);
-        currSize.y = Mathf.Max(currSize.y + _padding.y, _minSize.y);
+        currSize += _padding;
+
+        // Capped before the minimum is applied, so _minSize wins when the two conflict.
+        if (_maxSize.x > 0f)
+        {
+            currSize.x = Mathf.Min(currSize.x, _maxSize.x);
+        }
+
+        if (_maxSize.y > 0f)
+        {
+            currSize.y = Mathf.Min(currSize.y, _maxSize.y);
+        }
+
+        // Example: children 80x40 with padding (10,10), _minSize (100,0) and no _maxSize give 100x50.
+        currSize.x = Mathf.Max(currSize.x, _minSize.x);
+        currSize.y = Mathf.Max(currSize.y, _minSize.y);
 
         // only update size if things have changed
         if (_rectTransform.sizeDelta != currSize)
